Text click handlers and UI event handlers return a bool so that a subscriber can report an outcome to whoever raised the event. With several subscribers, only the last one's answer comes back, so an earlier true is silently lost and the result depends on subscription order. Code raising these two kinds of event needs a ready way to notify every subscriber and learn whether any of them answered true, with false when nobody is subscribed. The comments should warn about the trap. Existing signatures and direct invocation must keep working exactly as they do now.

TextClickEventHandler and UIEventEventHandler both return bool, and the comment on the first says the return lets a click handler report an outcome back to whoever raised the click. That promise holds only while there is a single subscriber. C# delegates are multicast, and invoking a combined one runs every subscriber in order but hands back only the final return value. Nothing in the present comments mentions this, and UIEventEventHandler has no comment at all.

Take a TextClickEventHandler with two subscribers, the first returning true and the second returning false. Invoking it directly gives false, so the raiser concludes that nobody had anything to report. Subscribe the same two in the opposite order and the same call gives true. The outcome follows subscription order, which neither subscriber controls. With the new RaiseAny, both orders give true, because each subscriber's answer is folded into one result.

I considered making the handlers return void and carrying the outcome in the argument object. That would change two public signatures, and every method bound to them would have to follow, along with ObjectClickEvent and BaseEventArgs. The delegates themselves are fine; what is missing is a correct way to raise them. Extension methods on the two types leave the declarations alone and put the answer next to the signatures that need it. Each raiser can then move over when it suits.

A single generic helper is tempting, since both bodies have the same shape. The parameter types differ, though, and a generic version would need a caller-supplied function to perform the actual call, or a slow late-bound invocation. Two short typed overloads are easier to read and keep the compiler checking the arguments. They live in one static class, BoolEventHandlerExtensions, because extension methods need a top-level static class and cannot sit on a delegate declaration.

The combining step needs care. Writing it as result || subscriber(...) would short-circuit and stop notifying subscribers after the first true, which is a change in who gets called. I use the compound |= on a bool, which always evaluates its right side, so every subscriber still runs in subscription order. Stopping at the first true would be a different contract, closer to consuming an event, and nothing in these declarations asks for that. An exception thrown by a subscriber still propagates and ends the loop, just as it does with direct invocation.

A handler with no subscribers is null, and invoking it directly throws. Because an extension method can receive a null first argument, RaiseAny checks for it and returns false, which is the natural answer to whether anyone said true. With exactly one subscriber the result is that subscriber's own answer, the same as direct invocation. GetInvocationList allocates an array on each call; for clicks and UI events that is probably negligible, but I would not reach for this in something raised every frame.

One assumption deserves checking before raisers are converted: that true is the answer worth keeping. That reading fits a handler reporting an outcome, but the declarations do not define what true means, so each raiser has to be looked at. That is also why direct invocation stays as it is and the combined result is opt-in. The comments state the rule mechanically, as true when at least one subscriber returned true, instead of claiming that the event was handled.

Tests should cover both overloads. The key case is true followed by false, which must give true, along with a counter showing that both subscribers ran once and in order. After that come false with false giving false, a single subscriber passing its answer through, and a null handler giving false without throwing. A check that the sender and the argument object reach each subscriber unchanged would finish it. The header comment also needs to mention the trap, since it describes the bool return in the same incomplete way.

@@ -1,7 +1,9 @@
 /*
  * Declares the callback signatures shared across the game client. Most are event handlers taking a
  * sender plus an argument object. Loader completion callbacks hand back the loader and what it
- * loaded. Some handlers return bool so the callee can report a result to the caller.
+ * loaded. Some handlers return bool so the callee can report a result to the caller. Invoking such
+ * a handler directly yields only the last subscriber's result; BoolEventHandlerExtensions raises it
+ * so that the results of all subscribers count.
  */
 using System;
 
@@ -28,6 +30,7 @@
     
     /// <summary>
     /// The bool return lets a click handler report an outcome back to whoever raised the click.
+    /// Direct invocation returns only the last subscriber's answer; use RaiseAny to combine them.
     /// </summary>
     public delegate bool TextClickEventHandler(object sender, ObjectClickEvent e);
     
@@ -63,5 +66,53 @@
 	
     public delegate void SpriteNotifyEventHandler(object sender, SpriteNotifyEventArgs e);
     
+    /// <summary>
+    /// The bool return lets a handler report an outcome back to whoever raised the UI event.
+    /// Direct invocation returns only the last subscriber's answer; use RaiseAny to combine them.
+    /// </summary>
     public delegate bool UIEventEventHandler(object sender, BaseEventArgs e);
+
+	/// <summary>
+	/// Raises the bool-returning handlers without losing the answers of earlier subscribers. Every
+	/// subscriber is called, in subscription order, even after one of them has returned true.
+	/// </summary>
+	public static class BoolEventHandlerExtensions
+	{
+		/// <summary>
+		/// Returns true when at least one subscriber returned true, false when there are none.
+		/// </summary>
+		public static bool RaiseAny(this TextClickEventHandler handler, object sender, ObjectClickEvent e)
+		{
+			if (handler == null)
+			{
+				return false;
+			}
+
+			bool result = false;
+			foreach (Delegate subscriber in handler.GetInvocationList())
+			{
+				// |= does not short-circuit, so later subscribers are still called.
+				result |= ((TextClickEventHandler)subscriber)(sender, e);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true when at least one subscriber returned true, false when there are none.
+		/// </summary>
+		public static bool RaiseAny(this UIEventEventHandler handler, object sender, BaseEventArgs e)
+		{
+			if (handler == null)
+			{
+				return false;
+			}
+
+			bool result = false;
+			foreach (Delegate subscriber in handler.GetInvocationList())
+			{
+				result |= ((UIEventEventHandler)subscriber)(sender, e);
+			}
+			return result;
+		}
+	}
 }
